The per-key object pools can only fill up during play. A key has no pool until something first asks for an object under it, and every object that cannot be served from the pool is built at that moment. Handing over ready-made objects beforehand does not help, because recycling under a key without a pool does nothing. We want to stock a key's pool ahead of time, for example while loading, with a chosen number of objects, built either by a caller's creator or by a default constructor. Stocked objects must count as created, and existing getters and recycling must behave as they do now.

Both getters in this class are lazy. When a key has no entry in the dictionary they construct an `ObjectPoolBase<TValue>`, add it under the key, and end in either `onCreateInstanceFunc(key)` or `new TResult()`. So the first burst of requests for a key pays for the pool and for every instance at once, which in a Unity game usually means in the middle of a frame. No single call here lets a caller move that whole cost to a loading screen.

The obvious workaround fails quietly. Suppose loading code builds four objects itself and passes them to `Recycle` under key 3 before anyone has asked for key 3. `Recycle` looks the key up, finds nothing, and skips the call to `pool.Recycle(val)`. All four objects are dropped, and the next request still builds a fresh one. The other workaround, taking several objects from a getter and then returning them all, does work, but every caller has to hold a temporary list and write the same two loops.

I could make `Recycle` create the missing pool, but it has no recycle action to give the constructor, and doing nothing for an unknown key is its stated behaviour. `ContainerObjectPoolManager` recycles under `obj.GetType()`, so it may well meet types that never had a pool, and silently starting to keep those objects would be a surprise. Stocking therefore becomes its own operation, and `Recycle` stays as it is.

The two getters differ in how they build an instance, so stocking comes in the same two forms: `PreloadWithCreator` takes a creator that receives the key, and `Preload` takes a `TResult` with a parameterless constructor. The second only hands `k => new TResult()` to the first, so the loop exists once. I spell out the type arguments on that call so that `TValue` is plainly the pool's element type and not something inferred from the lambda. The constraints on `Preload` match those of `Get`, so whatever type can be fetched that way can be stocked that way.

Inside the loop each instance raises `countAll` and then goes to `pool.Recycle`. The file header says the getters add one to `countAll` when they build, and a stocked object is just as much a created object, so leaving it out would make the total too low once objects circulate. Going through `pool.Recycle` is also the only way this class has of putting something into a pool. It probably means the recycle action runs on each new instance before its first use. That is the same state a returned object is in, but an action that assumes the object has been used before could stumble, so I say so in the method's remarks.

Creating a pool would now be written in three places, so I move it into a private `CreatePool` that constructs the pool, names it with `key.ToString()`, adds it to the dictionary and returns it. The getters call it from the same `else` branch as before and pass `DefaultCapacity`, which is 16, the literal both of them use today. I deliberately do not fold the lookup into the helper as well: that would make the getters query a pool they have only just created, and there is no need to touch that path. The comment about null keys stays beside the lookup it talks about, reworded to mention the helper.

The size needs some thought. The constructor's third argument is 16 in both getters, and it is either a starting capacity or an upper limit; that has to be checked in `ObjectPoolBase`. Under either reading, creating a pool with 16 and then putting 20 objects in it is wrong or wasteful, so stocking passes `Math.Max(DefaultCapacity, count)` when it creates the pool. If the pool already exists its size is settled and cannot be raised from here. The remarks therefore advise stocking before the first request for the key.

Take an empty dictionary, key 3 and a count of 20. Today a first request for the key creates a pool named "3" with size 16 and builds one object. With the new method the pool is named "3" and has size 20, `countAll` rises by 20, and 20 objects are handed to the pool, so later requests for key 3 should be served from it. With a count of 4 the size stays at 16 and four objects go in. A count of zero or less builds nothing but still registers the pool, so a later `Recycle` for that key is kept.

Repeated calls add up: two calls with 4 build eight objects. Treating the count as a minimum would need the number of idle objects in the pool, and nothing in this class reads such a figure, so I keep the simple meaning and document it. Existing callers are unaffected. `CommandPool` calls `Get` with three explicit type arguments, and that signature does not change; the new methods have their own names, so no overload resolution shifts either.

A test should stock a fresh key with a small count and a counting creator, check that the creator ran exactly that many times and that `countAll` rose by the same number, then fetch that many objects and confirm the creator is not called again. One more fetch should call it once. A second case should use a count above 16 and check that every stocked object can be fetched, which should hold whether the size argument is a starting capacity or an upper limit. A third should confirm that `Recycle` on a key without a pool still leaves the dictionary empty.

@@ -2,7 +2,9 @@
  * Provides extension methods that keep one ObjectPoolBase per key in a dictionary. Both getters
  * take a pooled object for the key when one is available. Otherwise they create the key's pool on
  * first use, add one to countAll and build a new instance. Recycle returns an object to its key's
- * pool and does nothing when that key has no pool yet.
+ * pool and does nothing when that key has no pool yet. The Preload methods stock a key's pool
+ * ahead of use: they create the pool when it is missing, add one to countAll for every new
+ * instance and recycle that instance straight into the pool.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,9 @@
 {
     public static class ObjectPoolDictionaryUtils
     {
+        // 对象池的默认大小
+        private const int DefaultCapacity = 16;
+
         /// <summary>
         /// 提供了Key，取得对应对象池中的对象并且增加创建数
         /// </summary>
@@ -36,10 +41,9 @@
             else
             {
                 // 创建对象池
-                pool = new ObjectPoolBase<TValue>(onRecycleAction,key.ToString(),16);
-                // The pool is named with key.ToString(); a null key never gets here, because
+                // CreatePool names the pool with key.ToString(); a null key never gets here, because
                 // Dictionary.TryGetValue above throws on it.
-                freeCache.Add(key, pool);
+                pool = CreatePool(freeCache, key, onRecycleAction, DefaultCapacity);
             }
 
             // 对象池不存在 或 对象池中没有可用元素
@@ -47,6 +51,31 @@
             // At this point either the pool was just created or TryGet found nothing, so the
             // caller's creator builds the object from the key.
             return onCreateInstanceFunc(key);
+        }
+
+        /// <summary>
+        /// 提供了Key，预先创建 count 个对象放入对应对象池中并且增加创建数
+        /// </summary>
+        /// <remarks>
+        /// 如果此Key的对象池不存在，则创建对象池，其大小不小于 count；
+        /// 已存在的对象池大小不会改变，所以应在第一次取得对象之前调用。
+        /// 每次调用都会再创建 count 个对象；新对象通过对象池的 Recycle 放入池中，
+        /// 因此 onRecycleAction 需要能处理从未使用过的对象。
+        /// </remarks>
+        public static void PreloadWithCreator<TKey, TValue>(this Dictionary<TKey, ObjectPoolBase<TValue>> freeCache, TKey key, int count, Func<TKey, TValue> onCreateInstanceFunc, UnityAction<TValue> onRecycleAction)
+            where TValue : class  // 必须是class
+        {
+            ObjectPoolBase<TValue> pool;
+            if (!freeCache.TryGetValue(key, out pool))
+            {
+                pool = CreatePool(freeCache, key, onRecycleAction, Math.Max(DefaultCapacity, count));
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                pool.countAll++;
+                pool.Recycle(onCreateInstanceFunc(key));
+            }
         }
 
         public static TResult Get<TKey, TValue, TResult>(this Dictionary<TKey, ObjectPoolBase<TValue>> freeCache, TKey key, UnityAction<TValue> onRecycleAction)
@@ -67,13 +96,22 @@
             else
             {
                 // 创建对象池
-                pool = new ObjectPoolBase<TValue>(onRecycleAction, key.ToString(), 16);
-                freeCache.Add(key, pool);
+                pool = CreatePool(freeCache, key, onRecycleAction, DefaultCapacity);
             }
 
             // 对象池不存在 或 对象池中没有可用元素
             pool.countAll++;
             return new TResult();
+        }
+
+        /// <summary>
+        /// 与 PreloadWithCreator 相同，但使用 TResult 的默认构造函数创建对象
+        /// </summary>
+        public static void Preload<TKey, TValue, TResult>(this Dictionary<TKey, ObjectPoolBase<TValue>> freeCache, TKey key, int count, UnityAction<TValue> onRecycleAction)
+            where TValue : class  // 池中的对象必须是class
+            where TResult : class, TValue, new()  // 创建的对象必须是class，并且肯定是TValue
+        {
+            freeCache.PreloadWithCreator<TKey, TValue>(key, count, k => new TResult(), onRecycleAction);
         }
 
         /// <summary>
@@ -91,5 +129,14 @@
                 pool.Recycle(val);
             }
         }
+
+        // 创建以 key.ToString() 命名的对象池，并添加到 freeCache 中
+        private static ObjectPoolBase<TValue> CreatePool<TKey, TValue>(Dictionary<TKey, ObjectPoolBase<TValue>> freeCache, TKey key, UnityAction<TValue> onRecycleAction, int capacity)
+            where TValue : class  // 必须是class
+        {
+            ObjectPoolBase<TValue> pool = new ObjectPoolBase<TValue>(onRecycleAction, key.ToString(), capacity);
+            freeCache.Add(key, pool);
+            return pool;
+        }
     }
 }
